There is no way to take a single hint away once the player has found its object. The two parallel hint lists can only be redrawn as a whole. If a caller edits them by hand, the change is lost on the next load, or it damages the saved set.

Finding one hint object should remove that hint and its line together, and normal hints should stay removed after a reload. Clearing the last one should lead to a fresh set.

Today InitHint draws five normal hints and writes them to PlayerPrefs: hintListNumKey holds the count, and the indexed hintObjListKey and hintSerifListKey entries hold each object and its line. InitHintFukitu draws from the fukitu lines and deliberately saves nothing. LoadHint reads the saved count and entries back. Nothing in the class removes one entry. A caller that drops a found object from hitObjList alone breaks the pairing with hintSerifIDList. A caller that drops both pairs still leaves the saved keys unchanged, so the next LoadHint brings the found hint back.

I want one operation that takes an object number and removes it from both lists at the same index. It should then persist the result, but only when the current lists are the saved normal set. Persisting fukitu hints would overwrite the normal set, which is exactly what InitHintFukitu avoids. I could rely on fukituModeFl for this, but that flag is probably set by other code at its own moment, and nothing ties it to which draw produced the lists. A private hintSavedFl does tie them. Saving or loading sets it, and InitHintFukitu clears it, so it always describes the lists as they are. To avoid writing the save loop twice, I move the PlayerPrefs writes out of InitHint into a private SaveHint that InitHint and the new removal both call. InitHint behaves as before: same keys, same order, same count.

For an example, take hitObjList {3, 17, 8, 22, 5} and hintSerifIDList {0, 4, 4, 1, 2} after a normal draw. RemoveHint(8) leaves {3, 17, 22, 5} and {0, 4, 1, 2}, writes a count of 4 and keys 0 to 3, and returns true. A later LoadHint returns exactly those four pairs. Today the same reload would bring back all five. RemoveHint(9) finds nothing, changes nothing and returns false. During fukitu mode, after InitHintFukitu, a removal still edits both lists but does not touch PlayerPrefs. The saved normal set is left for LoadHint, which FukituGaugeControl probably calls when the mode ends.

When the last hint is removed, the saved count becomes 0. LoadHint already treats a 0 count as "draw and save a new set", so clearing every hint naturally leads to fresh ones on the next load. A shorter save leaves the old higher-indexed keys in place. They are harmless because LoadHint only reads indices below the saved count, and the stored format does not change.

Tests should check these cases:
- Removing a middle entry keeps the two lists aligned.
- A missing object returns false and leaves both lists unchanged.
- A removal after InitHint survives a LoadHint.
- A removal after InitHintFukitu leaves the saved count at 5.
- Removing all five and calling LoadHint yields a new set of five.

@@ -295,24 +295,35 @@
 		}
 	}
 
+	//今のヒントが保存した通常ヒントかどうか
+	static bool hintSavedFl = false;
+
 	//通常ヒントを抽選して保存する
 	public static void InitHint()
 	{
 		DrawHint(0, HINT_SERIF_NORMAL);
+		SaveHint();
+	}
+
+	//ふきつモードのヒントを抽選する(保存しない)
+	public static void InitHintFukitu()
+	{
+		DrawHint(HINT_SERIF_NORMAL, hintSerif.Length);
+		hintSavedFl = false;
+	}
+
+	//今のヒントを保存する
+	static void SaveHint()
+	{
 		// The count is saved as well, because LoadHint reads it to know how many indexed keys
-		// follow.
+		// follow. Keys past the count are left over from a longer set and are never read.
 		PlayerPrefs.SetInt(SaveData.hintListNumKey, hitObjList.Count);
 		for(int i = 0; i < hitObjList.Count; i++)
 		{
 			PlayerPrefs.SetInt(SaveData.hintObjListKey + i, hitObjList[i]);
 			PlayerPrefs.SetInt(SaveData.hintSerifListKey + i, hintSerifIDList[i]);
 		}
-	}
-
-	//ふきつモードのヒントを抽選する(保存しない)
-	public static void InitHintFukitu()
-	{
-		DrawHint(HINT_SERIF_NORMAL, hintSerif.Length);
+		hintSavedFl = true;
 	}
 
 	//保存したヒントを読み込む
@@ -333,6 +344,20 @@
 			hitObjList.Add(PlayerPrefs.GetInt(SaveData.hintObjListKey + i));
 			hintSerifIDList.Add(PlayerPrefs.GetInt(SaveData.hintSerifListKey + i));
 		}
+		hintSavedFl = true;
+	}
+
+	//見つけたヒントオブジェクトを外す(通常ヒントなら保存し直す)
+	public static bool RemoveHint(int obj)
+	{
+		int index = hitObjList.IndexOf(obj);
+		if(index < 0) return false;
+		hitObjList.RemoveAt(index);
+		hintSerifIDList.RemoveAt(index);
+		// Fukitu hints are never saved, so removing one must not overwrite the saved normal set.
+		// Saving a count of 0 makes the next LoadHint draw a new set.
+		if(hintSavedFl) SaveHint();
+		return true;
 	}
 
 	//重ならないようにヒントオブジェクトを選び、セリフを [serifMin, serifMax) から選ぶ
